The custom-plan sample in the design-time injection data is incomplete. Its first and second days stop at 12:00, while the third day runs to 14:00. The missing midday row is prepared for both days but never reaches the plan, and on the second day it even carries a fixed date from 2015. Designers therefore see an uneven plan that looks like a display fault. All three custom days should show the same three rows, dated from today. Rework how the weekday and custom sample rows are put together so a prepared row cannot be forgotten. The weekday sample must keep its present values.

The custom sample is meant to show a plan spread over three days: today, two days later and four days later. Each day is written as a run of rows, and each row is a PlaningCustomTableItem that gets its times, quantity and shift ID and is then passed to CustomTabelle.Add. That last step is a separate statement, and it is the one that goes wrong.

On the first day the rows for 08:00 to 10:00 and 10:00 to 12:00 are added. The row for 12:00 to 14:00, with quantity 1.0M and shift ID 3, is filled in completely, and then the code moves straight on to ndate.AddDays(2). The variable customItem is reassigned shortly after, so the finished row is simply dropped.

The second day repeats the omission with one more oddity. Its third row does not use ndate at all but the literal date 22 December 2015. Since that row is never added either, the old date does no harm today. It would, though, if someone noticed only the missing Add and supplied it, because the plan would then contain a row years away from its neighbours.

Only the third day adds all three of its rows. So the table ends up with two, two and three rows, seven in total, although nine are constructed. The shape of the code, three blocks with the same hours, quantities and shift IDs, makes it fairly clear that an even plan is what was intended.

Take a concrete start date of 10 March. Under the present lines the custom table holds 10 March 08–10 and 10–12, 12 March 08–10 and 10–12, and 14 March 08–10, 10–12 and 12–14. Under the new lines 10 March and 12 March each also get 12–14 with quantity 1.0M and shift ID 3, so every day has three rows and the total is nine.

The smallest repair would be two more Add calls and a corrected date. I don't want to stop there, because the cause is the pattern itself: a row is built over several assignments and attached by a statement that is easy to miss among near-identical lines. With the blocks left in place, the next person who adds a day by copying one can make exactly the same slip.

So I move building and attaching into one step. AddCustomRow takes the adapter, the day, the two hours, the quantity and the shift ID, creates the item and adds it before returning. AddCustomDay calls it three times with the fixed pattern of hours. The constructor then calls AddCustomDay once per day, and the days cannot drift apart because there is only one description of a day.

A loop over the day offsets would shorten the constructor a little further. I keep the explicit steps instead, because ndate already advances by two days in two places and the comment beside the first one explains the resulting dates. That comment stays correct as it stands, and the sequence of days remains easy to read from top to bottom.

The weekday table uses the same build-then-add style. Its three rows are all added today, so nothing is wrong with its content, but the same trap is there. I give it AddTimeRow on the same principle. Its rows use TimeSpan values and a Zeitpunkt flag rather than dated offsets, so I prefer two small helpers to one that would have to serve both item types.

The weekday values have to survive the move exactly. The calls pass 8 to 10 with 1.0M, shift 1 and true, then 10 to 12 with 2.0M, shift 2 and false, then 12 to 14 with 1.0M, shift 3 and true. For the first call the helper sets Von to new TimeSpan(8, 0, 0) and Bis to new TimeSpan(10, 0, 0), which is the same pair of values as now. The order of the rows is unchanged as well, and each shift ID still occurs once, as the comment above them requires.

For the custom rows I keep how dates are formed: year, month and day come from the passed day, the hours are fixed and the offset is zero. Month ends need no special treatment, since the day is advanced with AddDays before its parts are read. Starting on 30 January, the second day becomes 1 February. The start date is also still read from the clock once for the whole custom plan, so a run across midnight cannot mix two starting dates.

The helpers take the adapter rather than the descriptor. The constructor already reaches both tables through ad.Item.PlanDescriptor, and going the same way in the helpers keeps the existing access path and asks for no assumption about the declared type of that property. They are private and static because they need nothing from the instance, so nothing is added to what other code can call on the class.

The visible difference for anyone using this demo data is limited to the two extra midday rows in the custom plan. Something that counts those rows or compares them with a stored preview would notice, so that probably deserves a quick check, though for design-time data I expect little to depend on it. The header comment and the comment above the custom plan should describe the new arrangement, so I adjust both.

A test should construct the object, take the adapter with the Custom planning type and expect nine rows on three distinct dates two days apart, each date carrying shift IDs 1, 2 and 3 and the last row ending at 14:00. It should also confirm that no row lies in 2015 when the current year is a different one. For the weekday plan it should pin the three rows with their times, quantities, shift IDs and flags. The test should derive its expected dates from the first row instead of reading the clock again, so that it does not fail around midnight.

@@ -3,7 +3,8 @@
  * with four hand-made InjAdapter items, one for each planning type (Bedarf, Intervall, Tabelle,
  * Custom), without any backend call. Each item is built the same way. An InjektionDefBO with
  * comment texts is wrapped in an InjektionBO with empty time and custom entry lists, and its
- * PlanDescriptor is then filled in place before the adapter is added. The static design-mode flag
+ * PlanDescriptor is then filled in place before the adapter is added. Rows of the weekday table and
+ * of the custom table are built and added in one step by small helpers. The static design-mode flag
  * is switched on first, so the base class caption getters and the combined Menge text return fixed
  * sample strings.
  */
@@ -69,100 +70,65 @@
 			ad.Item.PlanDescriptor.TabelleSo = true;
 			// Three back-to-back two-hour rows from 08:00 to 14:00 with shift IDs 1, 2 and 3.
 			// InjAdapter.GetZTMenge finds a row by SchichtID, so each shift ID appears only once.
-			var item = new PlaningDescriptor.PlaningTimeTableItem();
-			item.Von = new TimeSpan(8, 00, 00);
-			item.Bis = new TimeSpan(10, 00, 00);
-			item.Menge = 1.0M;
-			item.SchichtID = 1;
-			item.Zeitpunkt = true;
-			ad.Item.PlanDescriptor.ZeitTabelle.Add(item);
-			item = new PlaningDescriptor.PlaningTimeTableItem();
-			item.Von = new TimeSpan(10, 00, 00);
-			item.Bis = new TimeSpan(12, 00, 00);
-			item.Menge = 2.0M;
-			item.SchichtID = 2;
-			item.Zeitpunkt = false;
-			ad.Item.PlanDescriptor.ZeitTabelle.Add(item);
-			item = new PlaningDescriptor.PlaningTimeTableItem();
-			item.Von = new TimeSpan(12, 00, 00);
-			item.Bis = new TimeSpan(14, 00, 00);
-			item.Menge = 1.0M;
-			item.SchichtID = 3;
-			item.Zeitpunkt = true;
-			ad.Item.PlanDescriptor.ZeitTabelle.Add(item);
+			AddTimeRow(ad, 8, 10, 1.0M, 1, true);
+			AddTimeRow(ad, 10, 12, 2.0M, 2, false);
+			AddTimeRow(ad, 12, 14, 1.0M, 3, true);
 
 			this.InjektionList.Add(ad);
 
 			adDef = new InjektionDefBO() { InjektionDatum = DateTimeOffset.Now, MedikamentBemerkung = "Take the injektion before food.", FachPersonBemerkung = "Comment from doctor." };
 			ad = new InjektionVL.InjAdapter(new InjektionBO(adDef, new List<InjektionTimeEntryDefBO>(), new List<InjektionCustomEntryDefBO>()));
-			// Custom rows take year, month and day from the current local date, with fixed hours
-			// and a UTC offset of zero.
+			// Every custom day gets the same three rows. The dates start from the current local
+			// date, with fixed hours and a UTC offset of zero.
 			var ndate = DateTime.Now;
 			ad.Item.PlanDescriptor.PlaningType = PlaningTypeEnum.Custom;
-			var customItem = new PlaningDescriptor.PlaningCustomTableItem();
-			customItem.Von = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 8, 0, 0, new TimeSpan(0));
-			customItem.Bis = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 10, 0, 0, new TimeSpan(0));
-			customItem.Menge = 1.0M;
-			customItem.SchichtID = 1;
-			ad.Item.PlanDescriptor.CustomTabelle.Add(customItem);
-			customItem = new PlaningDescriptor.PlaningCustomTableItem();
-			customItem.Von = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 10, 0, 0, new TimeSpan(0));
-			customItem.Bis = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 12, 0, 0, new TimeSpan(0));
-			customItem.Menge = 2.0M;
-			customItem.SchichtID = 2;
-			ad.Item.PlanDescriptor.CustomTabelle.Add(customItem);
-			customItem = new PlaningDescriptor.PlaningCustomTableItem();
-			customItem.Von = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 12, 0, 0, new TimeSpan(0));
-			customItem.Bis = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 14, 0, 0, new TimeSpan(0));
-			customItem.Menge = 1.0M;
-			customItem.SchichtID = 3;
+			AddCustomDay(ad, ndate);
 
 			// ndate moves ahead by two days twice, so the rows added to CustomTabelle fall on
 			// today, two days later and four days later.
 			ndate = ndate.AddDays(2);
 
-			customItem = new PlaningDescriptor.PlaningCustomTableItem();
-			customItem.Von = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 8, 0, 0, new TimeSpan(0));
-			customItem.Bis = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 10, 0, 0, new TimeSpan(0));
-			customItem.Menge = 1.0M;
-			customItem.SchichtID = 1;
-			ad.Item.PlanDescriptor.CustomTabelle.Add(customItem);
-			customItem = new PlaningDescriptor.PlaningCustomTableItem();
-			customItem.Von = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 10, 0, 0, new TimeSpan(0));
-			customItem.Bis = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 12, 0, 0, new TimeSpan(0));
-			customItem.Menge = 2.0M;
-			customItem.SchichtID = 2;
-			ad.Item.PlanDescriptor.CustomTabelle.Add(customItem);
-			customItem = new PlaningDescriptor.PlaningCustomTableItem();
-			customItem.Von = new DateTimeOffset(2015, 12, 22, 12, 0, 0, new TimeSpan(0));
-			customItem.Bis = new DateTimeOffset(2015, 12, 22, 14, 0, 0, new TimeSpan(0));
-			customItem.Menge = 1.0M;
-			customItem.SchichtID = 3;
+			AddCustomDay(ad, ndate);
 
 			ndate = ndate.AddDays(2);
 
-			customItem = new PlaningDescriptor.PlaningCustomTableItem();
-			customItem.Von = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 8, 0, 0, new TimeSpan(0));
-			customItem.Bis = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 10, 0, 0, new TimeSpan(0));
-			customItem.Menge = 1.0M;
-			customItem.SchichtID = 1;
-			ad.Item.PlanDescriptor.CustomTabelle.Add(customItem);
-			customItem = new PlaningDescriptor.PlaningCustomTableItem();
-			customItem.Von = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 10, 0, 0, new TimeSpan(0));
-			customItem.Bis = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 12, 0, 0, new TimeSpan(0));
-			customItem.Menge = 2.0M;
-			customItem.SchichtID = 2;
-			ad.Item.PlanDescriptor.CustomTabelle.Add(customItem);
-			customItem = new PlaningDescriptor.PlaningCustomTableItem();
-			customItem.Von = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 12, 0, 0, new TimeSpan(0));
-			customItem.Bis = new DateTimeOffset(ndate.Year, ndate.Month, ndate.Day, 14, 0, 0, new TimeSpan(0));
-			customItem.Menge = 1.0M;
-			customItem.SchichtID = 3;
-			ad.Item.PlanDescriptor.CustomTabelle.Add(customItem);
+			AddCustomDay(ad, ndate);
 
 			// Fourth and last item. InjektionList now holds one adapter per planning type, in the
 			// order Bedarf, Intervall, Tabelle, Custom.
 			this.InjektionList.Add(ad);
 		}
+
+		// Builds one row of the weekday table and adds it in the same step.
+		private static void AddTimeRow(InjektionVL.InjAdapter ad, int vonHour, int bisHour, decimal menge, int schichtID, bool zeitpunkt)
+		{
+			var item = new PlaningDescriptor.PlaningTimeTableItem();
+			item.Von = new TimeSpan(vonHour, 0, 0);
+			item.Bis = new TimeSpan(bisHour, 0, 0);
+			item.Menge = menge;
+			item.SchichtID = schichtID;
+			item.Zeitpunkt = zeitpunkt;
+			ad.Item.PlanDescriptor.ZeitTabelle.Add(item);
+		}
+
+		// Adds the three back-to-back rows from 08:00 to 14:00 that every custom day shows.
+		private static void AddCustomDay(InjektionVL.InjAdapter ad, DateTime day)
+		{
+			AddCustomRow(ad, day, 8, 10, 1.0M, 1);
+			AddCustomRow(ad, day, 10, 12, 2.0M, 2);
+			AddCustomRow(ad, day, 12, 14, 1.0M, 3);
+		}
+
+		// Builds one row of the custom table and adds it in the same step. Only the date part of
+		// day is used.
+		private static void AddCustomRow(InjektionVL.InjAdapter ad, DateTime day, int vonHour, int bisHour, decimal menge, int schichtID)
+		{
+			var customItem = new PlaningDescriptor.PlaningCustomTableItem();
+			customItem.Von = new DateTimeOffset(day.Year, day.Month, day.Day, vonHour, 0, 0, new TimeSpan(0));
+			customItem.Bis = new DateTimeOffset(day.Year, day.Month, day.Day, bisHour, 0, 0, new TimeSpan(0));
+			customItem.Menge = menge;
+			customItem.SchichtID = schichtID;
+			ad.Item.PlanDescriptor.CustomTabelle.Add(customItem);
+		}
 	}
 }
